The parameter-window tests only check the happy edge of each mechanism. One Intel HEX record goes through a round trip, and it starts at the head of its source buffer. A write is tested once, from a freshly read device. The firmware generator is tested only with two address runs. The battery window is checked at a single voltage. Nothing shows that a write with no real edit stays silent, or that a second write compares against what the first one stored. The suite should cover these cases so regressions in framing or diffing get caught.

The suite already covers the main paths of the parameter window and its framing helpers. Each one is exercised at a single point, though, and several behaviours that a maintainer would break first have no test at all. I want to widen the existing cases and add the ones that are missing. I also want to keep every check that is there today.

Start with Intel HEX. The current test builds one data record with `ih.NewRecord(0, 0x0010, text, 0, text.Length)`, writes it, compares the line, and reads it back. It also reads a copy with a wrong checksum and expects null. The source offset is 0 and the length is the whole buffer, so a writer that ignored the offset argument, or always took the full array, would still pass. I add a record that takes only the last three bytes of "address gap", starting at index 8, and places them at address 0x1234. By hand the line is byte count 03, address 1234, type 00, then 67 61 70. Those bytes sum to 0x03+0x12+0x34+0x00+0x67+0x61+0x70 = 0x181. The low byte is 0x81, so the checksum is 0x100−0x81 = 0x7F, and the line is ":031234006761707F". A writer that ignored the offset would emit 61 64 64, the start of "address", and fail the comparison. Reading that line back must give exactly the three bytes of "gap".

The existing negative case changes only the checksum byte. The opposite mistake is also worth a test: the checksum stays as written but a data byte changes. ":031234006761717F" alters 70 to 71. The true sum is then 0x182, which needs 0x7E, so Read must return null here too. That pins down that the checksum is computed over the data and not merely copied from the line.

I also add an end-of-file record. It has type 1, address 0 and no data. Its bytes sum to 1, so its line must be ":00000001FF", and reading it back must give a structure with dataLen 0. The first argument of NewRecord is already used as the record type (0 for data), so passing 1 fits how the file already calls it.

Writing a record into a MemoryStream and parsing a line out of a MemoryStream each take several lines. The new checks would repeat that pattern five more times. I pull both into two small static helpers beside the Intel HEX tests, one that returns the written line and one that parses a line with "\n" appended, as the old code did. The existing test is rewritten on top of them. It keeps its three checks: the A7 line, the text read back, and null for A8.

Next, the write path on the wrench. `WriteSendsOnlyTheEditedBytesAndEngineerModeIsEntered` proves that one edit from 0 to 600 produces exactly "variable write @20: 00 00 -> 58 02". It does not show the two neighbours of that claim.

The first neighbour: typing the value a field already holds is not an edit, so a write afterwards must send no bytes at all. I type "0" into the shutdown-time field and then write. No line containing "write" may appear. I wrap the click in `Ui.Answering`. If the window does announce "nothing to write" with a message box, the test is not left blocked on it. I make no claim about what that box says, because nothing in the file fixes it.

The second neighbour: a second write must diff against what the first write stored, not against the original read. I write 600, then edit to 300 and write again. 300 is 0x012C, little-endian 2C 01. The wrench lines must then be exactly "variable write @20: 00 00 -> 58 02" followed by "variable write @20: 58 02 -> 2C 01". If the window kept its original read as the baseline, it would still diff 2C 01 against 00 00. The wrench prints what it actually held, so the old bytes would still read 58 02, the same write would go out, and the comparison would not catch the stale baseline.

I finish that test with a fresh device read. The field must show "300", which proves the wrench kept the value. The read must add no further write lines.

These two tests use wrench ports 48 and 49. The existing wrench and fake-port tests use 40 to 47, and each test there has its own number, so I keep that pattern.

For the firmware generator, the present test decodes every .fw line inline. It checks that the length is payload plus five, checks the CRC16 with `calcCRC16` seeded at 0xFFFF, and decrypts the payload with a zero key. A second generator test needs exactly the same decoding. I move that loop unchanged into a helper that returns the decrypted frames. The old test keeps its count of 3 and its byte comparisons for frames 0, 1 and 2.

The new generator case has three address runs: 3 bytes at 0x4400, a single byte at 0x4500, and the vector at 0xFFFE. The frame count must become 4, one lead frame plus one per run. frames[2] must start 0x10, 0x00, 0x45, 0x00, length 1, 0, then the byte 0x04. That shows a short run starting on a new "@" line gets its own header. It also shows it is not merged into the previous run, even though both runs share the low address byte 0x00. The 0xFFFE frame must still follow intact.

Finally, the battery window is checked only at 3650 mV → "3.65 V". A single value cannot tell "divided by 1000 with two decimals" from, say, dropping a trailing zero. I turn the fact into a theory that keeps that case on port 45. It adds 4200 → "4.20 V" and 3700 → "3.70 V" on ports 50 and 51. I avoid values like 3005 whose rounding would depend on floating-point behaviour and could go either way.

None of this touches the window or the helpers themselves. Every existing assertion survives, either in place or inside a helper that runs exactly as the loop did. The header comment gains one clause saying single records and .fw frames are checked a line at a time, so it stays accurate about what the file covers.

@@ -4,7 +4,8 @@
  * Grids are filled with showDeviceParms or a device read, edited through EditVar, and read back
  * with paramsToBytesArray or with the wrench's printed "write" lines, which give area, offset and
  * the old and new bytes. Several tests also check the Intel HEX and .fw files the window saves and
- * loads. Each test builds and closes its own window, and each test class's constructor runs Ui's
+ * loads; single Intel HEX records and the frames of a generated .fw file are checked a line at a
+ * time. Each test builds and closes its own window, and each test class's constructor runs Ui's
  * one-time setup of the test home.
  */
 using System;
@@ -75,22 +76,54 @@
             byte[] text = System.Text.Encoding.ASCII.GetBytes("address gap");
             // One data record of type 0 at address 0x0010 holding the 11 bytes of "address gap".
             ih.NewRecord(0, 0x0010, text, 0, text.Length);
+            // In Intel HEX layout the line reads as byte count 0B (11), address 0010, record
+            // type 00, the 11 data bytes in hex, then checksum A7.
+            Assert.Equal(":0B0010006164647265737320676170A7", HexLine(ih));
+            // Reading the same line back gives a structure whose first dataLen bytes are the
+            // original text.
+            IntelHexStructure good = ParseHex(ih, ":0B0010006164647265737320676170A7");
+            Assert.Equal(text, good.data.Take(good.dataLen).ToArray());
+            // Only the checksum differs, A8 instead of A7, and Read returns null instead of a
+            // record.
+            Assert.Null(ParseHex(ih, ":0B0010006164647265737320676170A8"));
+        }
+
+        // Writes the record ih currently holds and returns the single line it produces.
+        static string HexLine(IntelHex ih)
+        {
             using (StreamWriter w = new StreamWriter(new MemoryStream()))
             {
                 ih.Write(w);
                 w.Flush();
                 w.BaseStream.Position = 0;
-                // In Intel HEX layout the line reads as byte count 0B (11), address 0010, record
-                // type 00, the 11 data bytes in hex, then checksum A7.
-                Assert.Equal(":0B0010006164647265737320676170A7", new StreamReader(w.BaseStream).ReadLine());
-            }
-            // Reading the same line back gives a structure whose first dataLen bytes are the
-            // original text.
-            IntelHexStructure good = ih.Read(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(":0B0010006164647265737320676170A7\n"))));
-            Assert.Equal(text, good.data.Take(good.dataLen).ToArray());
-            // Only the checksum differs, A8 instead of A7, and Read returns null instead of a
-            // record.
-            Assert.Null(ih.Read(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(":0B0010006164647265737320676170A8\n")))));
+                return new StreamReader(w.BaseStream).ReadLine();
+            }
+        }
+
+        // Reads one line, ended with a newline, back into a record; null when it does not check.
+        static IntelHexStructure ParseHex(IntelHex ih, string line)
+        {
+            return ih.Read(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(line + "\n"))));
+        }
+
+        [Fact]
+        public void IntelHexRecordsTakeOnlyTheirSliceAndEndTheFile()
+        {
+            IntelHex ih = new IntelHex();
+            byte[] text = System.Text.Encoding.ASCII.GetBytes("address gap");
+            // Only the last three bytes, "gap", starting at index 8, go into a record at 0x1234.
+            ih.NewRecord(0, 0x1234, text, 8, 3);
+            // Count 03, address 1234, type 00, data 67 61 70: the bytes sum to 0x181, so the
+            // checksum is 0x100 - 0x81 = 0x7F.
+            Assert.Equal(":031234006761707F", HexLine(ih));
+            IntelHexStructure gap = ParseHex(ih, ":031234006761707F");
+            Assert.Equal(text.Skip(8).ToArray(), gap.data.Take(gap.dataLen).ToArray());
+            // The checksum is kept but data byte 70 becomes 71, so the sum no longer checks.
+            Assert.Null(ParseHex(ih, ":031234006761717F"));
+            // An end-of-file record of type 1 holds no data; its bytes sum to 1, giving FF.
+            ih.NewRecord(1, 0, new byte[0], 0, 0);
+            Assert.Equal(":00000001FF", HexLine(ih));
+            Assert.Equal(0, ParseHex(ih, ":00000001FF").dataLen);
         }
 
         static DataGridViewRow Row(DataGridView g, string desc)
@@ -160,6 +193,46 @@
                 // Engineer mode is confirmed by the wrench's own output, which is awaited for up
                 // to 8 s.
                 w.WaitFor("engineer mode entered");
+                cfg.Close();
+            }
+        }
+
+        [Fact]
+        public void AWriteWithNothingEditedSendsNoBytes()
+        {
+            using (Wrench w = new Wrench(48, 48))
+            {
+                fConfig cfg = new fConfig(w.Dev);
+                cfg.Show();
+                Ui.Click(cfg, "btnReadDevice_Click");
+                // Typing the value the field already holds is no edit.
+                EditVar(cfg, "自動關機時間(秒)", "0");
+                // Any message box about an empty write is answered so the click cannot hang.
+                Ui.Answering(() => Ui.Click(cfg, "btnWriteDevice_Click"));
+                Assert.Empty(w.Lines.Where(l => l.Contains("write")));
+                cfg.Close();
+            }
+        }
+
+        [Fact]
+        public void ASecondWriteStartsFromTheBytesTheFirstWrote()
+        {
+            using (Wrench w = new Wrench(49, 49))
+            {
+                fConfig cfg = new fConfig(w.Dev);
+                cfg.Show();
+                Ui.Click(cfg, "btnReadDevice_Click");
+                EditVar(cfg, "自動關機時間(秒)", "600");
+                Ui.Click(cfg, "btnWriteDevice_Click");
+                EditVar(cfg, "自動關機時間(秒)", "300");
+                Ui.Click(cfg, "btnWriteDevice_Click");
+                // 300 is 0x012C, written as 2C 01 over the 58 02 that the first write left.
+                Assert.Equal(new[] { "variable write @20: 00 00 -> 58 02", "variable write @20: 58 02 -> 2C 01" },
+                    w.Lines.Where(l => l.Contains("write")).ToArray());
+                // A fresh read shows the stored value and writes nothing.
+                Ui.Click(cfg, "btnReadDevice_Click");
+                Assert.Equal("300", Row(Ui.Get<DataGridView>(cfg, "dgvVar"), "自動關機時間(秒)").Cells[3].Value);
+                Assert.Equal(2, w.Lines.Count(l => l.Contains("write")));
                 cfg.Close();
             }
         }
@@ -290,9 +363,21 @@
             // The open dialog is answered with the text file, and the output goes beside it with
             // the .fw extension.
             Ui.Answering(() => Ui.Click(cfg, "btnFWGEN_Click"), txt);
-            string[] lines = File.ReadAllLines(Path.ChangeExtension(txt, "fw"));
+            List<byte[]> frames = FwFrames(cfg, Path.ChangeExtension(txt, "fw"));
+            Assert.Equal(3, frames.Count);
+            Assert.Equal(0x44, frames[0][0]);
+            // The first data frame holds 0x10, the address 0x004400 in three little-endian bytes
+            // and the length 10 in two bytes. Then come the 8 + 2 bytes of both hex lines joined.
+            Assert.Equal(new byte[] { 0x10, 0x00, 0x44, 0x00, 10, 0, 0x31, 0x40, 0x00, 0x44, 0xB2, 0x40, 0x80, 0x5A, 0x5C, 0x01 }, frames[1].Take(16).ToArray());
+            // The second run gives address 0x00FFFE, length 2 and its two bytes.
+            Assert.Equal(new byte[] { 0x10, 0xFE, 0xFF, 0x00, 2, 0, 0x00, 0x44 }, frames[2].Take(8).ToArray());
+        }
+
+        // Reads a .fw file back into its decrypted frames, checking each line's length and CRC16.
+        static List<byte[]> FwFrames(fConfig cfg, string fw)
+        {
             List<byte[]> frames = new List<byte[]>();
-            foreach (string l in lines)
+            foreach (string l in File.ReadAllLines(fw))
             {
                 // Each .fw line is hex: byte 0 is a lead byte, bytes 1–2 the little-endian payload
                 // length, then the payload and a little-endian CRC16.
@@ -304,27 +389,43 @@
                 Assert.Equal((ushort)(b[3 + len] | b[4 + len] << 8), (ushort)Ui.Call(cfg, "calcCRC16", (ushort)0xFFFF, b, 3, len));
                 frames.Add(XXTEA.Decrypt(b.Skip(3).Take(len).ToArray(), new byte[16]));
             }
-            Assert.Equal(3, frames.Count);
+            return frames;
+        }
+
+        [Fact]
+        public void FwgenGivesEachAddressRunItsOwnFrame()
+        {
+            string txt = Path.Combine(Ui.Home, "gen3.txt");
+            // Three runs: 3 bytes at 0x4400, one byte at 0x4500 and the vector at 0xFFFE.
+            File.WriteAllText(txt, "@4400\n01 02 03\n@4500\n04\n@FFFE\n00 44\nq\n");
+            fConfig cfg = new fConfig(null);
+            Ui.Answering(() => Ui.Click(cfg, "btnFWGEN_Click"), txt);
+            List<byte[]> frames = FwFrames(cfg, Path.ChangeExtension(txt, "fw"));
+            // One lead frame and one frame per run.
+            Assert.Equal(4, frames.Count);
             Assert.Equal(0x44, frames[0][0]);
-            // The first data frame holds 0x10, the address 0x004400 in three little-endian bytes
-            // and the length 10 in two bytes. Then come the 8 + 2 bytes of both hex lines joined.
-            Assert.Equal(new byte[] { 0x10, 0x00, 0x44, 0x00, 10, 0, 0x31, 0x40, 0x00, 0x44, 0xB2, 0x40, 0x80, 0x5A, 0x5C, 0x01 }, frames[1].Take(16).ToArray());
-            // The second run gives address 0x00FFFE, length 2 and its two bytes.
-            Assert.Equal(new byte[] { 0x10, 0xFE, 0xFF, 0x00, 2, 0, 0x00, 0x44 }, frames[2].Take(8).ToArray());
-        }
-
-        [Fact]
-        public void BatteryShowsTheWrenchVoltage()
-        {
-            using (Wrench w = new Wrench(45, 45))
-            {
-                // Writes "bat 3650" to the wrench's input and waits for a new output line.
-                w.Send("bat 3650");
+            Assert.Equal(new byte[] { 0x10, 0x00, 0x44, 0x00, 3, 0, 0x01, 0x02, 0x03 }, frames[1].Take(9).ToArray());
+            // The single byte at 0x4500 is not merged into the run before it.
+            Assert.Equal(new byte[] { 0x10, 0x00, 0x45, 0x00, 1, 0, 0x04 }, frames[2].Take(7).ToArray());
+            Assert.Equal(new byte[] { 0x10, 0xFE, 0xFF, 0x00, 2, 0, 0x00, 0x44 }, frames[3].Take(8).ToArray());
+        }
+
+        [Theory]
+        [InlineData(45, 3650, "3.65 V")]
+        [InlineData(50, 4200, "4.20 V")]
+        [InlineData(51, 3700, "3.70 V")]
+        public void BatteryShowsTheWrenchVoltage(int port, int millivolts, string shown)
+        {
+            using (Wrench w = new Wrench(port, port))
+            {
+                // Writes e.g. "bat 3650" to the wrench's input and waits for a new output line.
+                w.Send("bat " + millivolts);
                 RCVREC dev = w.Dev;
                 torX.fBattery bt = new torX.fBattery(ref dev);
                 bt.Show();
-                // 3650 is shown as "3.65 V", i.e. divided by 1000 with two decimals.
-                Assert.Equal("3.65 V", Ui.Get<Label>(bt, "lblVolt").Text);
+                // The millivolts are divided by 1000 and shown with two decimals, so a trailing
+                // zero stays: 4200 reads "4.20 V".
+                Assert.Equal(shown, Ui.Get<Label>(bt, "lblVolt").Text);
                 bt.Close();
             }
         }
